The buildup short popup tells the player that a rebuild lacks an item, yet it only gives the required count and the held count. The player has to subtract one from the other to learn how many are still missing, which is the one number the popup exists to convey. Please show the missing amount as well, and make the held count stand out in a different colour while it falls short. This should work with the current prefab, and layouts should be able to give the amount its own label. When nothing is missing, the texts and colours stay as they are.

The popup has one job, which is to say that the player does not have enough of the item a rebuild needs. Right now Initialize writes the item line as the item name, a colon and rebuild.need_item_num, and writes the held line by putting num into the COLONY_BUILDUP_POSSESS template. Both operands are on screen, but their difference is not.

Take a rebuild that needs 10 of an item called Wood while the player holds 7. Under the present lines the item label reads "Wood:10" and the held label shows 7 inside its localized sentence. The player works out the 3 alone. With the new lines the item label reads "Wood:10 (-3)" and the held label keeps its text but takes the lack colour, so the goal is readable at a glance.

The cause is simply that the two values are each formatted straight into a label and never compared. The comparison belongs here and not in the caller, because Create already receives the rebuild data and the held item, and the popup is what presents them. I therefore leave the signature of Create alone. The buildup window calls it with three arguments and ignores the result, and that call goes on compiling as it is.

For where the number goes, the obvious choice is a new label. On its own that would do nothing until somebody edits the prefab, since a serialized reference that is not wired stays null. So I make the label optional: if m_LabelLack is wired, the amount goes there and the item line keeps its present text. If it is not, the amount is appended to the item line after a space. The feature thus works with the prefab as it stands, and a layout with long item names can move the number out later.

Another way would be a localized sentence like the one used for the held count. That needs a new key in the localization data for every language, and a missing key would probably put a raw key name in front of the player. The item line is already built from a name, a colon and a number without any localization, so a bare "(-3)" fits it and reads the same in every language.

The brackets matter. UILabel treats square brackets as inline colour codes, and "[-]" in particular ends a colour, so a format with square brackets would be asking for trouble. Round brackets carry no such meaning. I keep the format in one constant, LACK_FORMAT, with a comment giving that reason, and both the optional label and the fallback on the item line use the same string.

The subtraction gets its own small static method, GetLackNum, which clamps at zero through Mathf.Max. With 10 needed and 10 held it gives 0, and with 10 needed and 12 held it also gives 0 and not -2. Without the clamp the second case would come out as "(--2)" if it ever reached the format. The popup is presumably opened only when something is lacking, but I do not want the display to depend on that.

When the result is zero, ShowLack leaves the item line and the held label untouched, so the player sees exactly the texts and colours of today. The only thing it does in that case is empty m_LabelLack if one is wired. A label in a prefab usually carries some placeholder text from the editor, and returning without clearing it would show that placeholder to the player as though it were a real amount.

A player who holds none of the item is the other end of the range. A null item stands for that case, and I say so in the parameter description of Create, because the missing amount now rests on it. With 5 needed and num at 0, the item line becomes "Wood:5 (-5)". That repeats the required count, but it is correct, and hiding it for this one case would make the popup look inconsistent from one rebuild to the next.

For the emphasis I set the colour on the held label instead of wrapping the number in colour codes inside the text. Inline codes only work when encoding is switched on for that label, and they would have to live next to the template's own [VALUE_01] placeholder. Setting the widget colour avoids both. I take only the RGB part from m_ColorLack and keep the alpha the label already has, so a translucent label stays as translucent as its layout made it. The colour is serialized with a default, so an existing prefab that has no stored value gets the soft red and a designer can still tune it.

A few things change along with this. OnDestroy clears every label reference, so m_LabelLack joins that list, while the colour is a plain value and needs nothing. The header comment lists what gets filled in and would be incomplete, so it now mentions the missing amount, its two possible places and the tint. One point to check is the type of need_item_num: until now it was only joined to a string, and GetLackNum takes an int. It is probably an int like the held count, but a wider type would stop the build and need a decision.

A check in the editor should pin down these cases: 10 needed with 7 held gives "Wood:10 (-3)" and a tinted held label, 10 with 10 and 10 with 12 give plain "Wood:10" in the prefab's own colour, and a null item with 5 needed gives "(-5)". Each should be tried once without m_LabelLack and once with it wired, where the item line must stay plain and the extra label must show either the amount or nothing. The held label's alpha should also be compared before and after the tint.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup saying the player lacks the item a rebuild needs. Create instantiates the prefab
  * inside the UI group "buildup_short" at the given panel depth. It then fills the building name,
- * the required item name and count, and the player's held count. Awake hooks the window's close,
+ * the required item name and count, and the player's held count. When fewer are held than needed,
+ * the missing amount is shown too, in its own label if the prefab has one and otherwise behind the
+ * required count, and the held count is tinted. Awake hooks the window's close,
  * opened and closed callbacks and the OK button. Close and OK both null m_Window and block input
  * so that later clicks return early. Only OK actually closes the window, and ClosedWindow then
  * clears the group.
@@ -15,6 +17,13 @@
 	[SerializeField] private UILabel m_LabelTitle = null;
 	[SerializeField] private UILabel m_LabelItem = null;
 	[SerializeField] private UILabel m_LabelHave = null;
+	// Optional: without this label the missing amount is shown behind the required count.
+	[SerializeField] private UILabel m_LabelLack = null;
+	// Tint of the held count while it falls short. Only the RGB part is used.
+	[SerializeField] private Color m_ColorLack = new Color(1.0f, 0.4f, 0.4f);
+
+	// Round brackets on purpose: UILabel reads square brackets as colour codes.
+	private const string LACK_FORMAT = "(-{0})";
 
 	/// <summary>
 	/// 起動
@@ -38,13 +47,15 @@
 		m_LabelTitle = null;
 		m_LabelItem = null;
 		m_LabelHave = null;
+		m_LabelLack = null;
 	}
 
 	/// <summary>
 	/// 短縮ウィンドウを生成
 	/// </summary>
-	/// <param name="rebuild"></param>
-	/// <param name="item"></param>
+	/// <param name="rebuild">必要アイテムと必要数を持つ改築データ</param>
+	/// <param name="item">所持アイテム（未所持なら null）</param>
+	/// <param name="panel_depth">パネルの深度</param>
 	public static ColonyWindowBuildupShort Create
 		(SSvTownRebuild rebuild, SSvItem item, int panel_depth)
 	{
@@ -64,6 +75,17 @@
 		return short_window;
 	}
 
+	/// <summary>
+	/// 不足数を取得
+	/// </summary>
+	/// <param name="need_num">必要数</param>
+	/// <param name="have_num">所持数</param>
+	/// <returns>足りない数。足りていれば 0</returns>
+	private static int GetLackNum(int need_num, int have_num)
+	{
+		return Mathf.Max(0, need_num - have_num);
+	}
+
 	// 初期化
 	private void Initialize(SSvTownRebuild rebuild, SSvItem item)
 	{
@@ -81,6 +103,48 @@
 		m_LabelItem.text = use_item.name + ":" + rebuild.need_item_num;
 		// The localized template's [VALUE_01] placeholder is replaced with the held count.
 		m_LabelHave.text = Localization.Localize("COLONY_BUILDUP_POSSESS").Replace("[VALUE_01]", num.ToString());
+
+		ShowLack(GetLackNum(rebuild.need_item_num, num));
+	}
+
+	/// <summary>
+	/// 不足数を表示
+	/// </summary>
+	/// <param name="lack_num">不足数</param>
+	private void ShowLack(int lack_num)
+	{
+		if (lack_num <= 0)
+		{
+			// Nothing is missing, so only the prefab's placeholder text has to go.
+			if (m_LabelLack != null)
+			{
+				m_LabelLack.text = "";
+			}
+			return;
+		}
+
+		string lack_text = string.Format(LACK_FORMAT, lack_num);
+		if (m_LabelLack != null)
+		{
+			m_LabelLack.text = lack_text;
+		}
+		else
+		{
+			m_LabelItem.text += " " + lack_text;
+		}
+
+		TintHave();
+	}
+
+	/// <summary>
+	/// 所持数を不足色にする
+	/// </summary>
+	private void TintHave()
+	{
+		// The label keeps its own alpha so the layout's transparency is not lost.
+		Color color = m_ColorLack;
+		color.a = m_LabelHave.color.a;
+		m_LabelHave.color = color;
 	}
 
 	// --------------------------------------------------
